The interop declarations give an add-in a way in but no way out. The host can hand an add-in its application object through Connect, and the add-in can register command pools and messages, but nothing lets the host tell an add-in it is being unloaded. Nothing lets the add-in take back what it registered either. After an unload, ".pool.command" text would still reach a released pool. We want a declared, versioned unloading contract for both sides. Hosts and add-ins that only know today's interfaces must keep compiling and working unchanged.

Today the file declares one direction of the add-in lifecycle. ICADdyAddIn has a single member, Connect at DispId 1, which receives the ICADdy application object. From there the add-in reaches FrameManager and passes its own ICADdyCommandPool to AddCommandPool. It can also store texts with AddMessage under a pool and name. ICADdyFrameManager offers no member that undoes either registration, and ICADdyAddIn offers nothing the host can call before it lets go of the add-in.

The consequence follows from how the host dispatches. The comment on ICADdyCommandPool says the host runs ".pool.command parameters" through FindCommand and then Execute with the index. I know the host stub keys pools by pPool.Name and looks them up by the first part of the command text. Suppose an add-in registers a pool named "web" whose "open" command is flagged CMD_PUSH. Today ".web.open x" finds that pool for as long as the host runs, even if the host has meant to drop the add-in. The call then goes into an object the add-in considers finished. The add-in has no hook to clear its state, and the host has no member to clear its table.

The obvious fix would be to add a Disconnect member to ICADdyAddIn and a RemoveCommandPool member to ICADdyFrameManager. I rule that out. The summary on ICADdy already says these interfaces are dual and early-bound calls use vtable slots in declaration order. Appending a member to a shipped COM interface changes its contract for every existing implementer. On the managed side it is worse. The host stub implements ICADdyFrameManager and ICADdyUIManager, AddInBase implements ICADdyAddIn, and the pool base class implements ICADdyCommandPool. Any new member on those interfaces would stop all of them compiling.

So I follow the usual COM versioning pattern: new interfaces that derive from the old ones. ICADdyAddIn2 derives from ICADdyAddIn and adds Disconnect. ICADdyFrameManager2 derives from ICADdyFrameManager and adds the removal members. A host that supports unloading casts the add-in to ICADdyAddIn2, and an add-in casts its FrameManager to ICADdyFrameManager2. When the cast fails, each side carries on as today. Nothing in the current classes has to change, and every existing line that implements or calls these interfaces compiles and behaves as before.

There is one trap with derived ComImport interfaces. The runtime lays out the vtable of such an interface from the members it declares itself, after IUnknown and IDispatch. It does not prepend the base interface's members. If ICADdyFrameManager2 declared only the new members, its first custom slot would be RemoveCommandPool, not ExecuteCommand. That would not match a native derived interface, whose layout starts with the base methods. So each derived interface redeclares the inherited members with new, in the original order and with the original DispIds and MarshalAs attributes, and appends the new members after them. ICADdyAddIn2 redeclares Connect at DispId 1 before Disconnect at DispId 2. ICADdyFrameManager2 redeclares ExecuteCommand, SendCommand, AddCommandPool, GetParameters, AddMessage, GetMessage and GetOptions at 2 and 19 through 24. The new members get 25 and 26, so no DispId collides with an inherited one. I document this rule in a remarks block so nobody later "tidies" the duplicates away.

For managed implementers the redeclaration costs nothing. A class that implements ICADdyFrameManager2 with one public ExecuteCommand method satisfies both the base and the new slot implicitly. The host stub could therefore adopt the new interface later by adding two methods and one base type.

Next comes what the removal members should be. RemoveCommandPool takes the pool name, not the pool object. The host's table is keyed by Name, and an add-in may no longer hold the same RCW it registered. Taking the name also mirrors how AddCommandPool is looked up. For messages, AddMessage keys texts by pool and name. An unloading add-in wants to drop everything it stored for its pool without listing each name, so RemoveMessages takes just pcPool. Both members tolerate names that carry nothing. That makes a second Disconnect-driven cleanup, or a cleanup after a partial Connect, harmless.

Disconnect takes no arguments. I considered passing a reason such as host shutdown or user unload as an enum. A new enum in CADDYLib would need a TypeIdentifier scope for that type library, and no such scope appears in this file. Nothing the add-in should do differs by reason anyway: it removes its pools and messages and drops the ICADdy reference either way.

The contract text matters as much as the signatures, since that is all a host author sees. The host calls Disconnect once, after the last command of the add-in's pools has returned. That rules out reentrancy from an Execute that is still running. It calls it before releasing the add-in, and it calls no member of the add-in or its pools after Disconnect returns. The add-in, in turn, uses ICADdyFrameManager2 if the cast succeeds. I state this both on ICADdyAddIn2 and in the file header, where the lifecycle is already told from Connect onward.

Several existing comments become incomplete and need mending. The header describes the path from Connect to AddCommandPool and now has to mention the unloading path and the cast that may fail. The ICADdy summary says members must not be reordered. It should also say they must not be appended, and point to the derived interfaces as the way new members arrive. The ICADdyAddIn summary on Connect gains a sentence that an add-in keeps the host objects only until Disconnect, if it also implements ICADdyAddIn2. ICADdyFrameManager gets a short summary pointing to ICADdyFrameManager2 for removal. The comment on ICADdyCommandPool gains that the host keeps the pool under its Name until it is removed.

Let me walk the example through the new contract. The add-in registered "web" with an "open" command. Under the current declarations, ".web.open x" finds the pool and runs it, before and after any intended unload. Under the new ones, a host that implements ICADdyFrameManager2 receives RemoveCommandPool("web") during the add-in's Disconnect. Afterwards ".web.open x" no longer finds a pool. In the host stub that path reports "unknown command .web.open x" through Error. A second example: the add-in stored a message under pool "web" and name "title". GetMessage("web", "title") returns the text today. After RemoveMessages("web") it returns whatever the host returns for a missing key, which in the stub is null.

Edge cases remain. An add-in may find that its host's FrameManager does not cast to ICADdyFrameManager2. Then it still drops its ICADdy reference in Disconnect but cannot unregister. That is no worse than today, and the host that called Disconnect is responsible for not dispatching to that pool afterwards. A host may also load an add-in that implements only ICADdyAddIn. The cast to ICADdyAddIn2 fails and the host simply releases it, as today. The enum tagCMDFLAG and ICADdyOptions are untouched, since unloading does not involve command flags or option values.

Tests should pin down a few things. A managed host stub that implements ICADdyFrameManager2 still satisfies ICADdyFrameManager, and calls through the base interface reach the same methods. After RemoveCommandPool, ExecuteCommand on that pool's text reports the unknown command rather than calling Execute. RemoveCommandPool and RemoveMessages on unknown names leave the tables unchanged and throw nothing. An add-in class implementing ICADdyAddIn2 is still accepted where ICADdyAddIn is expected. Finally, the existing AddInBase, which implements only ICADdyAddIn, still compiles and connects exactly as before.

@@ -2,7 +2,11 @@
  * Declares the COM types through which an add-in works with the host: the application object, its
  * frame and UI managers, command pools, options and command flags. An add-in's Connect receives
  * the application object and reaches FrameManager and UIManager through it. It then passes its own
- * ICADdyCommandPool to AddCommandPool. TypeIdentifier marks each type for type equivalence, so
+ * ICADdyCommandPool to AddCommandPool. A host that can unload add-ins asks each one for
+ * ICADdyAddIn2 and calls Disconnect before it lets go of it; the add-in then takes back what it
+ * registered through ICADdyFrameManager2, if the frame manager offers that interface. Hosts and
+ * add-ins that know only the first interfaces keep working, since the newer ones are reached by
+ * a cast that may fail. TypeIdentifier marks each type for type equivalence, so
  * these local declarations match other copies by GUID, or by scope and name.
  */
 namespace CADDYLib {
@@ -10,7 +14,9 @@
     
     /// <summary>
     /// ComImport interfaces default to dual, so early-bound calls use vtable slots in declaration
-    /// order and members must not be reordered.
+    /// order and members must not be reordered. Nor are members appended to an interface that has
+    /// shipped, since existing implementers lack them; later members go on a new interface that
+    /// derives from the old one, as ICADdyAddIn2 and ICADdyFrameManager2 do.
     /// </summary>
     [ComImport]
     [GuidAttribute("D330F3E0-0F91-11D4-AC6E-00105A4925FC")]
@@ -41,9 +47,39 @@
         
         /// <summary>
         /// Receives the host's application object, the entry to every other host service here.
+        /// An add-in that also implements ICADdyAddIn2 keeps it only until Disconnect.
         /// </summary>
         [DispId(1)]
         void Connect(ICADdy pCADdy);
+    }
+    
+    /// <summary>
+    /// The add-in side of unloading. A host that finds this interface on an add-in calls Disconnect
+    /// once, after the last command of the add-in's pools has returned and before it releases the
+    /// add-in; a host that does not know it simply never calls it. The interface derives from
+    /// ICADdyAddIn, so one object serves both kinds of host.
+    /// </summary>
+    /// <remarks>
+    /// A ComImport interface carries only the members it declares itself in its vtable, so Connect
+    /// is declared again here, first and with its old DispId, to keep the layout that
+    /// ICADdyAddIn callers expect.
+    /// </remarks>
+    [ComImport]
+    [GuidAttribute("C4A81D27-6E3B-4F90-B25D-8D1E7F3A6C49")]
+    [TypeIdentifierAttribute()]
+    public interface ICADdyAddIn2 : ICADdyAddIn {
+        
+        [DispId(1)]
+        new void Connect(ICADdy pCADdy);
+        
+        /// <summary>
+        /// Tells the add-in that the host is about to let go of it. The add-in removes the command
+        /// pools and messages it registered, through ICADdyFrameManager2 where the frame manager
+        /// offers it, and drops the ICADdy it got in Connect. The host calls no member of the
+        /// add-in or of its pools after this returns.
+        /// </summary>
+        [DispId(2)]
+        void Disconnect();
     }
 }
 namespace CADDYUILib {
@@ -90,6 +126,10 @@
         CMD_ONLY_3D = 32,
     }
     
+    /// <summary>
+    /// Registers pools and messages but cannot take them back; a frame manager that can also
+    /// implements ICADdyFrameManager2.
+    /// </summary>
     [ComImport]
     [TypeIdentifierAttribute()]
     [GuidAttribute("D330F3DE-0F91-11D4-AC6E-00105A4925FC")]
@@ -118,7 +158,60 @@
         ICADdyOptions GetOptions(string pcPool, string pcName);
     }
     
+    /// <summary>
+    /// The frame manager side of unloading: undoes AddCommandPool and AddMessage for an add-in
+    /// that is being disconnected. Add-ins reach it by casting FrameManager and fall back to doing
+    /// nothing when the cast fails.
+    /// </summary>
+    /// <remarks>
+    /// The inherited members are declared again with new, in their old order and with their old
+    /// DispIds, because a ComImport interface lays out only the members it declares itself; the
+    /// new members follow them.
+    /// </remarks>
+    [ComImport]
+    [TypeIdentifierAttribute()]
+    [GuidAttribute("E81B5C3D-9A47-4D2F-8C60-5F2A7B1E3D94")]
+    public interface ICADdyFrameManager2 : ICADdyFrameManager {
+        
+        [DispId(2)]
+        new void ExecuteCommand([MarshalAs(UnmanagedType.BStr)] string pcCommand);
+        
+        [DispId(19)]
+        new void SendCommand([In] [MarshalAs(UnmanagedType.BStr)] string pcCommand);
+        
+        [DispId(20)]
+        new void AddCommandPool(ICADdyCommandPool pPool);
+        
+        [DispId(21)]
+        new string GetParameters(int data);
+        
+        [DispId(22)]
+        new void AddMessage(string pcPool, string pcName, string pcText);
+        
+        [DispId(23)]
+        new string GetMessage(string pcPool, string pcName);
+        
+        [DispId(24)]
+        new ICADdyOptions GetOptions(string pcPool, string pcName);
+        
+        /// <summary>
+        /// Removes the pool registered under pcName, the Name it had when passed to AddCommandPool,
+        /// so that ".pcName.command" text no longer reaches it. A name that no pool carries is
+        /// ignored.
+        /// </summary>
+        [DispId(25)]
+        void RemoveCommandPool(string pcName);
+        
+        /// <summary>
+        /// Removes every message that AddMessage stored under pcPool, whatever its name. A pool
+        /// without messages is ignored.
+        /// </summary>
+        [DispId(26)]
+        void RemoveMessages(string pcPool);
+    }
+    
     // The host runs ".pool.command parameters" through FindCommand, then Execute with its index.
+    // It keeps the pool under its Name until ICADdyFrameManager2.RemoveCommandPool takes it away.
     [ComImport]
     [TypeIdentifierAttribute()]
     [GuidAttribute("7C2D4E91-8B3A-4F5C-A1D6-3E9F0B2C4D57")]
